The rubber-band state repeats its drawing logic in several places. Both the mouse-move and button-up handlers clamp the mouse position themselves and erase the previous frame themselves. The frame on screen is stored only as its far corner, so every draw rebuilds the rectangle from the start point again. That makes it easy for the frame that is erased, the one that is drawn and the one passed to OnSelect to drift apart after a later change. Please restructure the state so that one place decides the band rectangle for the current mouse position. The subclasses must see exactly the same behaviour and the same selected rectangles as today.

Right now the state keeps `_start` and `_last`, both points. `OnMouseMove` clamps `Control.MousePosition` with `RestrictToAllowedArea` and then calls `RectangleTo(_last)` to erase the old frame. It then calls `RectangleTo(lastMouse)` to draw the new frame and stores the clamped point in `_last`. `OnLeftButtonUp` repeats the clamping, erases with `RectangleTo(_last)`, and builds the rectangle for `OnSelect` with its own call to `PointsToRect(_start, mouse)`. `RectangleTo` calls `PointsToRect(_start, pt)` again internally. So the rule "the band runs from `_start` to the clamped mouse" is spelled out in three places. The thing that must be erased is kept as a point that only becomes a rectangle when it is redrawn.

This is fragile for a reversible frame. Erasing only works if exactly the same rectangle is drawn twice. If someone later changes how the band is computed in one handler, the frame left on screen may no longer match the one erased, and inverted pixels stay behind. Keeping the drawn rectangle itself, instead of a corner it was derived from, makes the erase an exact replay of what was drawn.

The plan is to replace `_last` with a `Rectangle _band` that holds the frame currently on screen. A single private method will turn the mouse position into the band, clamped and normalized through `PointsToRect`. `RectangleTo(Point)` becomes a helper that toggles a given rectangle with the same `ControlPaint.DrawReversibleFrame` call, black and dashed, and its comment about inverting pixels moves with it. `PointsToRect` does not touch instance state, so it becomes static. `RestrictToAllowedArea` stays an instance method because it reads `_allowedRect`.

I also considered keeping `_last` as a point and only factoring out the clamping call. That removes less than half of the repetition. The erase step would still rebuild its rectangle from `_start`, so the drawn frame and the erased frame would still be computed separately. Storing the rectangle is a small step and removes that split completely. Everything is private, so the three subclasses, which only override `OnSelect(Rectangle)`, are unaffected.

The constructor currently sets `_last = start`. The first `OnMouseMove` then erases `PointsToRect(start, start)`, a zero-size rectangle at the start point. To keep that exactly as it is, the constructor will set `_band = new Rectangle(start, Size.Empty)`, which has the same location and zero width and height. Whatever `DrawReversibleFrame` does with an empty rectangle, it does the same before and after. `OnCaptureChanged`, the capture setup and the `_allowedRect` computation are not touched.

Here is an example with an allowed area of (100,100,200,150) and a start of (150,120). With the mouse at (350,90), today `RestrictToAllowedArea` gives (300,100). `RectangleTo` draws `PointsToRect((150,120),(300,100))` = (150,100,150,20), and `_last` becomes (300,100). After the change, the band method returns (150,100,150,20) directly, the same rectangle is toggled, and it is stored in `_band`. On the next move to (120,200) both versions first invert (150,100,150,20) again, then draw (120,120,30,80). On button-up at that spot, both pass (120,120,30,80) to `OnSelect`.

One detail stays as it is. On button-up the frame that is erased is the last one drawn, while the rectangle passed to `OnSelect` comes from the mouse position at release time. These can differ if the mouse moved without a move event in between. The old code behaves the same way, erasing at `_last` and selecting at `mouse`, and I am keeping that. Both handlers still call the drawing in the same order, erase first and then draw or select, so the paired-inversion behaviour is unchanged.

To test this, drive the state through a few moves and a release with known mouse positions and allowed areas. Check that each erase uses exactly the rectangle drawn before it, and that `OnSelect` receives the clamped, normalized rectangle. The clamping case above, a drag back past the start point, and a release outside the parent's client area should all give the same rectangles as the current code.

@@ -11,14 +11,14 @@
 namespace ImageEditor.ViewStates {
     internal abstract class DraggingBand : State {
         private Point _start;
-        private Point _last;
+        private Rectangle _band;
         private Rectangle _allowedRect;
 
         #region Constructors
         public DraggingBand(View view, Point start) : base(view) {
             _view.Capture = true;
             _start = start;
-            _last = start;
+            _band = new Rectangle(start, Size.Empty);
             // The band is limited to the part of the view that is visible inside its parent's
             // client area, both given in screen coordinates.
             _allowedRect = Rectangle.Intersect(_view.RectangleToScreen(_view.ClientRectangle),
@@ -29,12 +29,11 @@
         #region Events
 
         public override void OnMouseMove() {
-            Point lastMouse = RestrictToAllowedArea(Control.MousePosition);
-            // hide last position rectangle
-            RectangleTo(_last);            
-            // show rectangle
-            RectangleTo(lastMouse);
-            _last = lastMouse;
+            Rectangle band = BandToMouse();
+            // hide last position rectangle, then show the new one
+            ToggleBand(_band);
+            ToggleBand(band);
+            _band = band;
         }
 
         private Point RestrictToAllowedArea(Point point) {
@@ -44,11 +43,17 @@
                              Math.Min(_allowedRect.Bottom, Math.Max(_allowedRect.Top, point.Y)));
         }
 
+        private Rectangle BandToMouse() {
+            // The band always runs from the start point to the mouse position clamped into the
+            // allowed area, so the frame that is drawn and the rectangle that is selected agree.
+            return PointsToRect(_start, RestrictToAllowedArea(Control.MousePosition));
+        }
+
         public override void OnLeftButtonUp() {
-            Point mouse = RestrictToAllowedArea(Control.MousePosition);
+            Rectangle band = BandToMouse();
             // hide last position rectangle
-            RectangleTo(_last);
-            OnSelect(PointsToRect(_start, mouse));
+            ToggleBand(_band);
+            OnSelect(band);
         }
 
         public override void OnCaptureChanged() {
@@ -58,13 +63,13 @@
         protected abstract void OnSelect(Rectangle rect);
         #endregion
 
-        private void RectangleTo(Point pt) {
+        private static void ToggleBand(Rectangle rect) {
             // A reversible frame inverts the pixels it covers, so drawing the same rectangle a
             // second time restores them.
-            ControlPaint.DrawReversibleFrame(PointsToRect(_start, pt), Color.Black, FrameStyle.Dashed);
+            ControlPaint.DrawReversibleFrame(rect, Color.Black, FrameStyle.Dashed);
         }
 
-        private Rectangle PointsToRect(Point pt1, Point pt2) {
+        private static Rectangle PointsToRect(Point pt1, Point pt2) {
             // Orders the corners so that width and height are never negative: (50,80) and (20,30)
             // give (20,30,30,50).
             return new Rectangle(Math.Min(pt1.X, pt2.X), Math.Min(pt1.Y, pt2.Y),
